When a picked image is copied into the Images folder, nothing records where it came from, whether it overwrote another picture, or why the copy failed. A wrongly resolved Images folder also goes unnoticed. Leave a diagnostic trail for these cases without changing what users experience.

When the picked file lies outside startupPath's Images folder, the handler calls File.Copy with the overwrite flag on and then sets ImageSrc to "Images/" plus the file name. Nothing is written down on the way. A picture that was already there under the same name is replaced silently, and if the copy throws, nothing at this point notes which source and destination were involved. The destination rests on startupPath, which the constructor may shorten by a fixed ten characters, so a wrong base folder only shows up later, when someone picks a file.

I want two records. The constructor warns if there is no Images folder under startupPath, giving both that path and the current directory, since the gap between them is what explains a bad cut. The handler records each copy with its full source and target. Whether a file is being replaced has to be checked before File.Copy runs, because afterwards the target exists either way. On failure I log the exception and rethrow it with a bare throw. Swallowing it, or showing a message box, would change what the user sees and could let ImageSrc point at a file that never arrived. Trace fits because it is in the standard library and leaves the choice of listener to the application; I write it fully qualified, so no import is needed.

Take a current directory of C:\App\bin\x64\Debug. If the ten-character cut applies, startupPath becomes C:\App\bin. Today the control is built without a word; now, if C:\App\bin\Images is missing, a warning names C:\App\bin and the original directory. With startupPath C:\App, picking D:\Pics\logo.png while C:\App\Images\logo.png exists overwrites it silently today. Afterwards the overwrite still happens and ImageSrc still becomes "Images/logo.png", but the trace says the file there was replaced.

A file picked from the Images folder itself skips the copy, so it writes no copy record, which is right. A test with a trace listener should pin down the plain copy, the replacing copy, and a failing copy, for instance onto a read-only target, where the error is recorded, the same exception still escapes and ImageSrc is left alone. These records depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

@@ -46,6 +46,11 @@
             if (startupPath.Substring(pos + 1, startupPath.Length - pos - 1) == "Debug")
             {
                 startupPath = startupPath.Substring(0, startupPath.Length - 10);
+            }
+            // A wrong base folder would otherwise only show up when a picked file is copied.
+            if (!Directory.Exists(startupPath + "\\Images"))
+            {
+                System.Diagnostics.Trace.TraceWarning("ImageSelector: no Images folder under {0}; current directory is {1}", startupPath, Environment.CurrentDirectory);
             }
             Selector.DataContext = this;
             // With AutoReset off, the timer fires once, one second after each Start.
@@ -143,7 +148,19 @@
                 if (fpath != startupPath + "\\Images")
                 {
                     // With the overwrite flag, a file of that name already in Images is replaced.
-                    File.Copy(dlg.FileName, startupPath + "\\Images\\" + fName, true);
+                    string target = startupPath + "\\Images\\" + fName;
+                    bool replaced = File.Exists(target);
+                    try
+                    {
+                        File.Copy(dlg.FileName, target, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception goes on as before.
+                        System.Diagnostics.Trace.TraceError("ImageSelector: copying {0} to {1} failed: {2}", dlg.FileName, target, ex);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation("ImageSelector: copied {0} to {1}{2}", dlg.FileName, target, replaced ? ", replacing the file there" : "");
                 }
                 ImageSrc = "Images/" + fName;
             }
